The electric contact set-point calculation holds its pass/fail verdict twice: once for OptimizedMagnetism gauges and once for all other types. Both copies set the same item status, build the same failure line per contact point and assemble the same tolerance and error summary. Only the lower limit on the deviation really differs. A change to the wording or the rule in one copy can easily miss the other, and the two gauge families would then report differently. The verdict should be stated once for both. Statuses, maxima, tolerances, message texts and their order must stay exactly as they are.

The contact calculation works out its tolerances and its largest deviation and gap separately for each kind of gauge, and that split is justified. What follows the split is not. At the end of the OptimizedMagnetism branch there is an if/else that sets TestItemOfElectricContactReadingError to Pass or UnPass, appends a line per bad contact point and extends ElectricContactReadingErrorResultMessage. At the end of the other branch the same if/else appears again, with the same language keys, the same arguments and the same separators.

Comparing the two copies term by term, I find one real difference. The OptimizedMagnetism copy also requires the magnitude of MaxElectricContactSetPointDeviation to be at least ToleranceOfElectricContactSetPointDeviationMegnetic, and it also lists a point whose own deviation falls below that value. The other copy checks only the upper side. The gap condition, MaxElectricContactDifferentialGap being no more than its tolerance, is the same in both.

A one-sided check on a magnitude is a two-sided check whose lower limit is zero. Math.Abs never returns a negative number, so "at least 0" holds for every ordinary value and "less than 0" holds for none. If each branch states its lower limit, the verdict can sit once after the branches, and the difference between the gauge families becomes a single number rather than a second block of code.

I hold that number in a local, setPointDeviationLowerLimit, declared without a value before the split. The OptimizedMagnetism branch assigns it from ToleranceOfElectricContactSetPointDeviationMegnetic right after that property is set, and the other branch assigns 0. Leaving the declaration unassigned is deliberate: if someone adds a third branch and forgets the limit, the compiler rejects the read further down, whereas a silent default of zero would switch off the lower check unnoticed.

The tempting shortcut is to let the shared verdict read ToleranceOfElectricContactSetPointDeviationMegnetic directly. I reject it because the second branch never writes that property in the lines I am working on, so its value there would be whatever the object already holds. Writing 0 into it from that branch would make the shortcut work, but it would also change a property that probably reaches reports or saved records. A local keeps this internal to the method.

Another option is a helper method that takes the StringBuilder and the limit and is called from both branches. It would remove the duplication too, but both calls would come at the very end of their branches, with nothing between them and the code after the split. Placing the block there directly is simpler, and it reads in the order things happen: limits and maxima first, then the deviation verdict, then the gap section that follows.

Take a magnetic gauge with a span of 1.6 and limits configured at 4.0 and 0.5 percent. The upper tolerance is 0.064 and the lower one 0.008. Suppose two points deviate by 0.005 and 0.030, the reported deviation is 0.005, and the gaps are within tolerance. Under the present lines 0.005 is below 0.008, so the item becomes UnPass and only the 0.005 point gets a line. Under the new lines the local holds 0.008, the same comparisons run, and the same single line and summary come out.

Now take a gauge of another type with the same span and an FSPercent of 1.6, so both tolerances are 0.0256. With deviations of 0.005 and 0.030, and reference digits fine enough to keep 0.030, the reported value is 0.030. Today it exceeds 0.0256, the item is UnPass, and only the 0.030 point is listed. With the lower limit at 0 the outcome is identical: 0.030 still fails the upper check, and 0.005 is neither below 0 nor above 0.0256, so it stays unlisted. Had the shared code used a leftover 0.008 here, the 0.005 point would wrongly gain a line.

NaN deserves a check because the second branch gains a comparison. If the reported deviation is NaN, the present upper comparison is already false and the item fails. The extra "at least 0" is false as well, so it still fails. For a single point with a NaN deviation, both "less than" and "greater than" are false, so no line is written for it before or after. The boundaries are inclusive on the passing side in both copies, and I keep them so.

Some things must not be folded together. The second branch rounds its largest gap to ReferenceDecimalDigits, while the magnetic branch takes the gap maximum without rounding. That looks uneven, but evening it out could flip a result close to the limit, so both assignments stay in their branches. The listing loop also keeps comparing each point's own unrounded SetPointDeviation, which means a failure may still come without a matching point line when only the gap is out, exactly as now.

Order matters to callers. The view model for contact reading errors calls CalculateAllElectricContactSetpoints directly and keeps the returned text, and the transform provider calls it again after Calculate. The shared block still runs before the gap section, so deviation lines precede gap lines and the gap part is still added after the deviation part of the summary. The signature does not move, and the comments about the one-sided case need rewording, since the lower limit now expresses it.

A test should pin both families through the same entry point. For the magnetic type I would cover a deviation below the lower limit, one exactly on each limit, and one above the upper limit, checking the status, the returned lines and the summary. For another type I would cover a small deviation that passes, a mix where only the large one is listed, and a gap-only failure. One further case should give a non-magnetic record a nonzero ToleranceOfElectricContactSetPointDeviationMegnetic beforehand and confirm that it has no influence on the verdict or the listed points.

@@ -258,6 +258,9 @@
                 // range 1.6, and the percent tolerances below are taken of this value.
                 double range = Math.Abs(digitPressureGaugeInfo.Range.Up.P - digitPressureGaugeInfo.Range.Down.P);
                 var currentProfile = Profile as Calibration.Profiles.ElectricContactPressureGaugeCalibrationProfile;
+                // Smallest magnitude of the set-point deviation that still passes. Each branch
+                // below must assign it, and the shared verdict after the branches reads it.
+                double setPointDeviationLowerLimit;
                 // OptimizedMagnetism gauges use a two-sided band: the magnitude of the deviation
                 // must lie between a lower limit (from ToleranceOfSetPointLrv) and an upper limit
                 // (from ToleranceOfSetPointUrv). The other gauge types use only an upper limit
@@ -289,6 +292,7 @@
                     ToleranceOfElectricContactSetPointDeviation = Math.Round(range * tempToleranceOfElectricContactSetPointDeviation * 0.01, 8);
                     //LRV偏差：绝对值容许误差=量程×UrvLrv% × 0.01，然后保留8位小数
                     ToleranceOfElectricContactSetPointDeviationMegnetic = Math.Round(range * tempToleranceOfElectricContactSetPointDeviationMegnetic * 0.01, 8);
+                    setPointDeviationLowerLimit = ToleranceOfElectricContactSetPointDeviationMegnetic;
                     //差值：绝对值容许误差=量程×差值% × 0.01，然后保留8位小数
                     ToleranceOfElectricContactDifferentialGap = Math.Round(range * tempToleranceOfElectricContactDifferentialGap * 0.01, 8);
 
@@ -357,35 +361,6 @@
                     //差值
                     MaxElectricContactDifferentialGap = PressureDataCalculator.GetMaxAbsValue(ElectricContactPressureData.Select(ecpData => ecpData.DifferentialGap).ToList());
 
-                    // Passing needs the reported deviation to lie inside the band and the largest
-                    // differential gap to be no more than its tolerance. A gap failure therefore
-                    // also fails this item.
-                    if (Math.Abs(MaxElectricContactSetPointDeviation) >= ToleranceOfElectricContactSetPointDeviationMegnetic &&
-                        Math.Abs(MaxElectricContactSetPointDeviation) <= ToleranceOfElectricContactSetPointDeviation &&
-                        MaxElectricContactDifferentialGap <= ToleranceOfElectricContactDifferentialGap)
-                    {
-                        TestItemOfElectricContactReadingError = CalibrationRecordTestItemStatus.Pass;
-
-                        ElectricContactReadingErrorResultMessage += Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS");
-                    }
-                    else
-                    {
-                        TestItemOfElectricContactReadingError = CalibrationRecordTestItemStatus.UnPass;
-                        foreach (ElectricContactPressureGaugeSetPointData ecpData in ElectricContactPressureData)
-                        {
-                            // Only points whose own deviation lies outside the band are listed. A
-                            // gap that is too large is reported separately further down.
-                            if (Math.Abs(ecpData.SetPointDeviation) < ToleranceOfElectricContactSetPointDeviationMegnetic ||
-                                Math.Abs(ecpData.SetPointDeviation) > ToleranceOfElectricContactSetPointDeviation)
-                            {
-                                resultMessage.AppendLine(string.Format(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICCONTACTSETPOINTERROR_WITHTEXT"), ToleranceOfElectricContactSetPointDeviationStr, ecpData.SetPointDeviation + (ecpData.TestData.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.ElectricContactPressureGaugeInfo).Range.Unit.Name, GetCalItemSettingTxt(TestItemOfElectricContactReadingErrorWithCode, true)));
-                            }
-                        }
-                        // The summary shows the deviation tolerance and the reported maximum
-                        // deviation, both through their string properties.
-                        ElectricContactReadingErrorResultMessage += Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SETPOINTTOLERANCE") + ":" + ToleranceOfElectricContactSetPointDeviationStr + "  " + Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHTRIPTYPE_SETPOINTERROR") + ":" + MaxElectricContactSetPointDeviationStr;
-                    }
-
                     #endregion
 
                 }
@@ -394,6 +369,9 @@
                     //设定点偏差
                     ToleranceOfElectricContactSetPointDeviation =
                         ToleranceOfElectricContactDifferentialGap = Math.Round(range * digitPressureGaugeInfo.Accuracy.FSPercent * 0.01, 8);
+                    // Both tolerances share one value here, for example 1.6 × 1.6 × 0.01 = 0.0256.
+                    // Only the upper limit applies, so the lower limit is 0 and never rejects.
+                    setPointDeviationLowerLimit = 0;
                     //保留有效位数比较
                     MaxElectricContactSetPointDeviation = DecimalDigitsRound.RoundDouble(
                         PressureDataCalculator.GetAbsMaxValue(
@@ -404,31 +382,35 @@
                         PressureDataCalculator.GetMaxAbsValue(
                             ElectricContactPressureData.Select(ecpData => ecpData.DifferentialGap).ToList()),
                         ReferenceDecimalDigits);
-
-                    // In this branch both tolerances were set above to the same value, range ×
-                    // FSPercent × 0.01, rounded to 8 places. For example, 1.6 × 1.6 × 0.01 =
-                    // 0.0256. Passing needs the magnitude of the maximum deviation and the maximum
-                    // gap to stay within it, both rounded to ReferenceDecimalDigits.
-                    if (Math.Abs(MaxElectricContactSetPointDeviation) <= ToleranceOfElectricContactSetPointDeviation && MaxElectricContactDifferentialGap <= ToleranceOfElectricContactDifferentialGap)
-                    {
-                        TestItemOfElectricContactReadingError = CalibrationRecordTestItemStatus.Pass;
-
-                        ElectricContactReadingErrorResultMessage += Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS");
-                    }
-                    else
-                    {
-                        TestItemOfElectricContactReadingError = CalibrationRecordTestItemStatus.UnPass;
-                        foreach (ElectricContactPressureGaugeSetPointData ecpData in ElectricContactPressureData)
+                }
+
+                // Passing needs the magnitude of the reported deviation to lie between the lower
+                // limit and the tolerance, and the largest differential gap to be no more than its
+                // tolerance. A gap failure therefore also fails this item.
+                if (Math.Abs(MaxElectricContactSetPointDeviation) >= setPointDeviationLowerLimit &&
+                    Math.Abs(MaxElectricContactSetPointDeviation) <= ToleranceOfElectricContactSetPointDeviation &&
+                    MaxElectricContactDifferentialGap <= ToleranceOfElectricContactDifferentialGap)
+                {
+                    TestItemOfElectricContactReadingError = CalibrationRecordTestItemStatus.Pass;
+
+                    ElectricContactReadingErrorResultMessage += Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS");
+                }
+                else
+                {
+                    TestItemOfElectricContactReadingError = CalibrationRecordTestItemStatus.UnPass;
+                    foreach (ElectricContactPressureGaugeSetPointData ecpData in ElectricContactPressureData)
+                    {
+                        // Only points whose own deviation lies outside the limits are listed. A
+                        // gap that is too large is reported separately further down.
+                        if (Math.Abs(ecpData.SetPointDeviation) < setPointDeviationLowerLimit ||
+                            Math.Abs(ecpData.SetPointDeviation) > ToleranceOfElectricContactSetPointDeviation)
                         {
-                            // Here only the upper limit applies, so a point is listed only when
-                            // its deviation is too large.
-                            if (Math.Abs(ecpData.SetPointDeviation) > ToleranceOfElectricContactSetPointDeviation)
-                            {
-                                resultMessage.AppendLine(string.Format(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICCONTACTSETPOINTERROR_WITHTEXT"), ToleranceOfElectricContactSetPointDeviationStr, ecpData.SetPointDeviation + (ecpData.TestData.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.ElectricContactPressureGaugeInfo).Range.Unit.Name, GetCalItemSettingTxt(TestItemOfElectricContactReadingErrorWithCode, true)));
-                            }
+                            resultMessage.AppendLine(string.Format(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICCONTACTSETPOINTERROR_WITHTEXT"), ToleranceOfElectricContactSetPointDeviationStr, ecpData.SetPointDeviation + (ecpData.TestData.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.ElectricContactPressureGaugeInfo).Range.Unit.Name, GetCalItemSettingTxt(TestItemOfElectricContactReadingErrorWithCode, true)));
                         }
-                        ElectricContactReadingErrorResultMessage += Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SETPOINTTOLERANCE") + ":" + ToleranceOfElectricContactSetPointDeviationStr + "  " + Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHTRIPTYPE_SETPOINTERROR") + ":" + MaxElectricContactSetPointDeviationStr;
-                    }
+                    }
+                    // The summary shows the deviation tolerance and the reported maximum
+                    // deviation, both through their string properties.
+                    ElectricContactReadingErrorResultMessage += Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SETPOINTTOLERANCE") + ":" + ToleranceOfElectricContactSetPointDeviationStr + "  " + Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESWITCHTRIPTYPE_SETPOINTERROR") + ":" + MaxElectricContactSetPointDeviationStr;
                 }
 
                 #region 回差
